Every program declared inside a class becomes a field of the class object in the generated Lua, but nothing checks that its name can serve as one. Two programs whose names come out the same in Lua silently overwrite each other in __init, a program can take the place of an input or in-out variable whose name it matches as written or in its Lua form, and a name such as end or self gives Lua that does not load or does not work. Translation should stop with a semantic error naming the offending program before any of the class's programs are declared.

A class that holds programs gets one line per program declaration in __init. The name in that line comes from Transliter.Translite(progDecl.Name) and is used twice: once as the field on self, and once as the global that is called to build the instance. For a declaration whose transliterated name is P, the result is self.P = P({});. The loop takes each declaration on its own and never compares its name with anything else.

The cause of the trouble is that translation merges two things the source keeps apart. In the source a program has its own declaration and its own spelling. In Lua it is a key in the same object as every other member, under a spelling that has already been through transliteration. Names that are distinct in the source can therefore stop being distinct in the output, and the present lines have no point at which that would be noticed.

Take a class with two programs, Насос in Cyrillic and Nasos in Latin letters. Transliteration probably turns the first into Nasos, which is the purpose of that call. Under the present lines __init then receives self.Nasos = Nasos({}); twice. The second assignment replaces the first instance, and both names refer to whichever global Nasos was defined last. Nobody is told, and the class simply runs one program where the author wrote two. With the new lines, the second declaration finds Nasos already taken by Насос, and a SemanticErrorMessage names both programs.

The second example is a program called end. If transliteration leaves it alone, which is likely for Latin text, the present output is self.end = end({});, and that is a syntax error in Lua. The author meets it when the generated file is loaded, far from the declaration that caused it. With the check in place, end is found among the reserved names, and translation stops with a message giving the program and the class.

The name self deserves the same treatment although it is not a Lua keyword. Inside __init it is already the object under construction, so self({}) would call that object and not the program's global. The line parses, which makes the mistake harder to find than the one with end. I put it in the same set as the keywords and word the message as a name that is not allowed in Lua, without claiming that it is a keyword.

The third case is a program that matches one of the class's own variables. The class's variables and its programs are members of one object, so an assignment to self.P in __init lands on whatever is already called P. I look the program up in InputParams and InputOutputParams, both by its source name and by its Lua name. The second lookup matters when a Cyrillic program name comes out as a Latin variable name that the class already has.

That lookup has a limit I accept. A variable with a Cyrillic name and a program with the matching Latin name are not caught, because both lookups start from the program's spelling. Closing that gap means walking all variables and transliterating each one under the rules for variable fields, which may differ from the rules for programs. I would sooner state the limit in the comment than guess at that equivalence and reject a class that is fine.

I considered repairing the names instead, for instance by adding a suffix when a clash appears. The name in __init is also the name of a global that the program's own Declare has to produce, so a suffix chosen here would probably leave the call pointing at nothing. Other code that reaches the program through the class would also have to know the new spelling. An error leaves the choice of name with the author, who is the only one who knows what else uses it.

The check belongs in CreateProgramDeclarations and not in the __init hook. Declarations are processed there one by one, with CheckDeclare followed by Declare, so a clash found while __init is being written would probably come after the programs had already been declared. Running the name check over the whole list before the loop means that a bad class declares none of its programs. Within the loop, the order of CheckDeclare and Declare stays as it is for each program.

One consequence is visible to an author. If a class has both a name clash and some other fault that CheckDeclare would report, the name clash is now reported first. Only one error is raised at a time: the check throws at the first offending declaration, in declaration order, and within one declaration it looks at reserved names, then at other programs, then at variables. That order is arbitrary but fixed, which is enough for a test to rely on.

The check is only worth having if it compares the very string that __init writes. For that reason I route both through GetProgramFieldName, a small wrapper over the same Transliter.Translite call. For a class with valid names the text in __init is unchanged, since the wrapper returns exactly what the direct call returned. If the naming rule for program fields ever changes, both places follow it.

Comparison is by exact characters, because Lua distinguishes case. Pump and PUMP are two different fields and both remain legal, and END is an ordinary identifier in Lua, unlike end. The default comparers of Dictionary and HashSet already behave this way for strings. I leave goto out of the reserved set, since it is a keyword only from Lua 5.2 on, and refusing it could break a class that works on an older runtime.

The error carries null for both position arguments. It would be better to point at the declaration itself, but whether a program declaration carries a position still has to be checked, so the message relies on names. One other assumption needs checking: that the parser does not also register a class's programs among its input or in-out variables. If it did, every such program would look like a clash with itself.

Tests should pin down the three refusals and their neighbours. Насос together with Nasos must fail and name both programs; end and self must fail; a program sharing its name with an input must fail, and so must one sharing it with an in-out variable. In each case no program of that class should end up declared. On the other side, a class with programs P and Q must still give self.P = P({}); and self.Q = Q({}); in that order, Pump beside PUMP must pass, and a class with an empty declaration list must pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Prints class blocks to Lua by reusing the base function-block pipeline and overriding its hooks.
  * The metadata is emitted as ObjectMetadata. Each program held by the class adds its own variable
- * entry to the Vars table. During type declaration, the class's program declarations are checked
- * and declared. __init gets one line per declaration, which builds the program instance with an
- * empty init table. Each hook writes nothing when the block is not a ClassBlock or its list is
- * null.
+ * entry to the Vars table. During type declaration, the names of the class's programs are checked
+ * first, because every program becomes a Lua field of the class object: a name that Lua cannot use,
+ * that two programs share or that repeats a class variable is a semantic error. Then the program
+ * declarations are checked and declared. __init gets one line per declaration, which builds the
+ * program instance with an empty init table. Each hook writes nothing when the block is not a
+ * ClassBlock or its list is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,16 @@
         /// <summary> Получить печать классов </summary>
         public static new FunctionBlockPrinter GetClassBlockPrinter { get; }
 
+        /// <summary> Имена, которые программа класса не может получить в Lua </summary>
+        private static readonly HashSet<string> ReservedLuaNames = new HashSet<string>
+        {
+            "and", "break", "do", "else", "elseif", "end", "false", "for", "function", "if", "in",
+            "local", "nil", "not", "or", "repeat", "return", "then", "true", "until", "while",
+            // Not a keyword, but inside __init it is the object itself, so self({}) would not
+            // reach the program. "goto" is left out: it is a keyword only from Lua 5.2 on.
+            "self"
+        };
+
         /// <inheritdoc />
         protected ClassBlockPrinter() { }
 
@@ -74,6 +86,25 @@
             return i.ToString();
         }
 
+        /// <summary> Имя поля, под которым программа хранится в объекте класса </summary>
+        private static string GetProgramFieldName(string programName)
+        {
+            // Shared by __init and the name check, so that the check sees exactly what is printed.
+            return Transliter.Translite(programName);
+        }
+
+        /// <summary> Есть ли у класса входная или входная-выходная переменная с именем программы </summary>
+        private static bool IsClassVariable(ClassBlock classBlock, string programName, string fieldName)
+        {
+            // The Lua name is looked up as well: a Cyrillic program name can turn into the Latin
+            // name of a variable. The opposite case, a Cyrillic variable name that turns into the
+            // Latin name of a program, is not detected here.
+            return classBlock.InputParams.TryGetValue(programName, out _) ||
+                   classBlock.InputOutputParams.TryGetValue(programName, out _) ||
+                   classBlock.InputParams.TryGetValue(fieldName, out _) ||
+                   classBlock.InputOutputParams.TryGetValue(fieldName, out _);
+        }
+
         /// <inheritdoc />
         protected override string GetMetadataType()
         {
@@ -105,7 +136,7 @@
             }
             foreach(var progDecl in classBlock.ProgramDeclarations)
             {
-                var progName = Transliter.Translite(progDecl.Name);
+                var progName = GetProgramFieldName(progDecl.Name);
                 // Example: a declaration whose transliterated name is P yields self.P = P({});
                 // inside __init.
                 FileStructure.Append(SelfStr + progName + " = " + progName + "({});" );
@@ -129,6 +160,38 @@
             return metadata.ToString();
         }
 
+        /// <summary> Проверить, что имена программ класса пригодны как имена полей в Lua </summary>
+        private static void CheckProgramNames(ClassBlock classBlock)
+        {
+            // Key: field name in Lua. Value: program name as written in the source.
+            var usedNames = new Dictionary<string, string>();
+            foreach(var progDecl in classBlock.ProgramDeclarations)
+            {
+                var fieldName = GetProgramFieldName(progDecl.Name);
+
+                if (ReservedLuaNames.Contains(fieldName))
+                {
+                    throw new SemanticErrorMessage(null, null,
+                        "Имя программы {0} в классе {1} недопустимо в Lua", progDecl.Name, classBlock.Name);
+                }
+
+                string otherName;
+                if (usedNames.TryGetValue(fieldName, out otherName))
+                {
+                    throw new SemanticErrorMessage(null, null,
+                        "Программы {0} и {1} одного класса получают в Lua одинаковое имя", otherName, progDecl.Name);
+                }
+
+                if (IsClassVariable(classBlock, progDecl.Name, fieldName))
+                {
+                    throw new SemanticErrorMessage(null, null,
+                        "Имя программы {0} в классе {1} совпадает с именем его переменной", progDecl.Name, classBlock.Name);
+                }
+
+                usedNames.Add(fieldName, progDecl.Name);
+            }
+        }
+
         /// <inheritdoc />
         protected override void CreateProgramDeclarations(FunctionBlock functionBlock)
         {
@@ -136,6 +199,10 @@
             {
                 return;
             }
+            // The whole list is checked before the first Declare, so a class with a bad program name
+            // declares none of its programs.
+            CheckProgramNames(classBlock);
+
             foreach(var progDecl in classBlock.ProgramDeclarations)
             {
                 // CheckDeclare runs before Declare for each declaration. The base DeclareType sets
